A role's target can be another role or a tower, but outside code has no reliable way to tell which. Once a tower is set as the target, the tower itself is not kept, so callers cannot find out which tower their role is attacking. Callers want to ask whether the current target is a role or a tower, and to get the targeted tower back.

Today the target's kind is known only inside the class. `m_TargetType` is private, and the two `SetData` overloads set it to `TargetType.ROLE` or `TargetType.TOWER`. `Reset` puts it back to `TargetType.NONE`. The tower overload keeps only pieces of the tower: `m_TowerGroundObj` from `tower.TowerBaseGroundObj`, and the base's transform, `Damageable` and `Collider2D`. The `Tower` object itself is dropped. A caller that wants to react to the tower it is attacking, or that only needs to know whether the target is a tower, has no way to find out. Elsewhere in the program, code infers the kind by checking `TargetRoleBehaviour != null`. That works only because `Reset` clears the field and the tower overload never sets it. It is an indirect signal, and it says nothing about towers.

I plan to add two read-only booleans, `IsRoleTarget` and `IsTowerTarget`, that compare `m_TargetType` with the matching enum value. I also plan to add a read-only `TargetTower` property backed by a new `m_TargetTower` field, which the tower overload fills. I am not exposing `m_TargetType` directly. `TargetType` is declared elsewhere and is probably an internal enum, and a public property of that type on this public class would not compile. The booleans avoid that risk and read clearly at call sites. `Tower` is safe to expose because it already appears in the public `SetData(Tower)` signature.

There is a staleness case to handle. The role overload of `SetData` overwrites the type but does not clear tower-only state; `m_TowerGroundObj` already survives a switch from tower to role. If `m_TargetTower` behaved the same way, a role that moves from a tower to an enemy without a `Reset` in between would still report the old tower. I could clear it inside the role overload, but that puts the rule in a third place. I would rather have the getter return `m_TargetTower` only while `m_TargetType == TargetType.TOWER`, and null otherwise. `Reset` also clears the field so no tower reference lingers. `ForgetTarget` goes through `Reset` and is covered by that. No existing member changes behaviour, and the test that builds `new TargetData(null)` and assigns `Target` is unaffected.

Two examples. Suppose a role calls `SetData(tower)` for tower T. Today there is no way to get T back, and `TargetRoleBehaviour` is null. With the new properties, `IsTowerTarget` is true, `IsRoleTarget` is false, and `TargetTower` is T. Now suppose the same data then receives the role overload for enemy E without a reset. `IsRoleTarget` becomes true, `IsTowerTarget` becomes false, and `TargetTower` returns null even though `m_TargetTower` still holds T. After `Reset`, both booleans are false and `TargetTower` is null.

A test should check all three states: fresh, tower, and role-after-tower. It should also confirm that `ForgetTarget` on a tower target leaves `TargetTower` null.

@@ -52,6 +52,31 @@
     private TargetType m_TargetType = TargetType.NONE;
 
     /// <summary>
+    /// 当前目标为塔时记录该塔；目标不是塔时返回空
+    /// </summary>
+    private Tower m_TargetTower;
+    public Tower TargetTower
+    {
+        get { return m_TargetType == TargetType.TOWER ? m_TargetTower : null; }
+    }
+
+    /// <summary>
+    /// 当前目标是否为角色
+    /// </summary>
+    public bool IsRoleTarget
+    {
+        get { return m_TargetType == TargetType.ROLE; }
+    }
+
+    /// <summary>
+    /// 当前目标是否为塔
+    /// </summary>
+    public bool IsTowerTarget
+    {
+        get { return m_TargetType == TargetType.TOWER; }
+    }
+
+    /// <summary>
     /// The owner is fixed here and survives Reset.
     /// </summary>
     public TargetData(RoleBehaviour roleBehaviour)
@@ -67,6 +92,7 @@
         m_TargetDamageableCollider = null;
         m_TargetRoleBehaviour = null;
         m_TowerGroundObj = null;
+        m_TargetTower = null;
         m_TargetType = TargetType.NONE;
     }
 
@@ -92,8 +118,9 @@
     public void SetData(Tower tower)
     {
         m_TargetType = TargetType.TOWER;
-        // Tower targets store the base's ground object here, and GetTargetGroundObj returns it for
-        // towers.
+        // Tower targets store the tower itself and the base's ground object here, and
+        // GetTargetGroundObj returns the ground object for towers.
+        m_TargetTower = tower;
         m_TowerGroundObj = tower.TowerBaseGroundObj;
         m_Target = tower.TowerBase.transform;
         m_TagetDamageable = tower.TowerBase.GetComponent<Damageable>();
